A withdrawal row announces that its cancel state may have changed whenever its text changes, although the text has no influence on it, and it announces its starting values during construction too. Text changes should announce only the text, and construction nothing, so each cancel-state notification marks a possible change.

The header names the two inputs of the cancel state, the fixed `mayCancel` flag and `IsCancelled`, and then says that changing `Text` raises a notification for `CanCancel` as well. The code does exactly that: `_text` carries `NotifyPropertyChangedFor(nameof(CanCancel))`. The dependency is false. A reader has to work out why a label should affect whether a withdrawal can be cancelled, and a bound view re-reads a value that cannot have moved. I drop the attribute and make the header say which property announces what.

The constructor has a related awkwardness. It assigns `Text` and `IsCancelled` through the generated properties, so starting values pass through the change machinery, and this happens before `mayCancel` is stored. A row built with `isCancelled` true therefore signals `CanCancel` while one of its inputs still holds the default false. It does no harm today, since no outside handler can be attached yet, but it makes the assignment order look meaningful. Reordering would hide that and still raise pointless events; writing `_text` and `_isCancelled` directly removes the question. The public properties and the constructor signature stay as they are, so the dialog view model that builds these rows needs no change.

Take a subscribed row whose `Text` goes from "Retiro 50" to "Retiro 60". Under the present lines `PropertyChanged` fires for `Text` and for `CanCancel`; under the new ones it fires for `Text` alone. A row constructed with `isCancelled` true and `mayCancel` true ends up with `IsCancelled` true and `CanCancel` false either way, only without announcing anything on the way there.

The class is partial, so I still have to check that no other part hooks the generated change methods and counts on them running during construction; that is probably not the case. A test should pin that changing `Text` raises exactly one notification, that setting `IsCancelled` on a cancellable row still announces `CanCancel`, and that the constructor arguments come back through the properties.

@@ -1,8 +1,9 @@
 /*
  * Represents one row as an observable object whose cancel state comes from two inputs: the fixed
  * `mayCancel` flag from the constructor, and the `IsCancelled` property, which can change after
- * construction. Changing `Text` or `IsCancelled` raises change notifications for `CanCancel` as
- * well. The generated cancel command hands the row itself to the caller's callback.
+ * construction. Changing `IsCancelled` raises change notifications for `CanCancel` as well;
+ * changing `Text` announces only `Text`. The constructor sets its starting values silently. The
+ * generated cancel command hands the row itself to the caller's callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,10 @@
   /// </summary>
   private System.Func<ShiftWithdrawalRow, Task>? cancelAsync;
 
+  /// <summary>
+  /// Display text only; it plays no part in `CanCancel`.
+  /// </summary>
   [ObservableProperty]
-  [NotifyPropertyChangedFor(nameof(CanCancel))]
   private string _text;
 
   /// <summary>
@@ -56,9 +59,11 @@
     bool mayCancel, System.Func<ShiftWithdrawalRow, Task>? cancelAsync)
   {
     Id = id;
-    Text = text;
     Withdrawal = withdrawal;
-    IsCancelled = isCancelled;
+    // Starting values are not changes: set the fields directly so nothing is announced
+    // while the row is still being built.
+    _text = text;
+    _isCancelled = isCancelled;
     this.mayCancel = mayCancel;
     this.cancelAsync = cancelAsync;
   }
